ProjectMaster's startup is all or nothing. If the system refuses the high process priority, a prefab slot is empty, an inspector reference is unassigned or a player pref cannot be stored, the exception ends Awake and everything after it silently never happens. The error seldom says which slot or field is at fault. Startup should carry on past each of these and report what failed and what the player loses by it. Teardown should likewise release every handler it can, and a failure to close the terrain files on quit should be reported as such. A healthy setup must behave as it does now.

Awake in ProjectMaster is a straight sequence of steps that mostly have nothing to do with each other: raise the process priority, instantiate the configured prefabs, start the delayed frame-rate coroutine, reset the player prefs, subscribe to the frame-rate setting, warm up the terrain queries. None of them is protected, so the first one that throws takes all later ones with it. The cost of a failure therefore depends on its position in the list and not on its importance.

The priority assignment shows this best. It is a nicety, and its own comment calls it a Windows-only feature, yet it stands before the prefab loop. Setting PriorityClass can throw when the system denies the request or the platform does not support it. In that case not a single prefab is created, and the game is left without its basic objects because it could not get a scheduling preference.

The prefab loop has the same weakness on a smaller scale. Instantiate throws an ArgumentException for a null original, and a list filled in the inspector easily ends up with an empty slot after an asset is deleted. Take three slots where index 1 is empty. At present slot 0 is created, slot 1 throws, slot 2 is never reached, and neither are the coroutine, the prefs reset, the subscription or TerrainQuery.WarmUp. The exception does not say which slot was empty.

With the new loop the same list creates slot 0, logs an error that names instantiatePrefabs[1], moves on to create slot 2, and then runs the rest of Awake. The skipped slot adds nothing to instancedObjects, which is right, because that list should hold only real objects. I test for null ahead of the call and do not catch around it, since the empty slot is the failure I can foresee here and a catch would blur other faults into the same message.

For the priority I do catch, and I catch System.Exception. That is broader than I normally like, but the type thrown differs between a denied request and an unsupported platform, and the try body holds exactly one statement. Nothing else can hide behind it. It logs a warning and not an error, because the game is fully playable without the raised priority, and the text carries the exception's type and message so that the two causes can be told apart.

The inspector references need a different treatment. If commonData is unassigned, the prefs reset fails on it; if targetFpsSetting is unassigned, the subscription fails; either way WarmUp is lost. I check each one where it is used and report it through one small helper that takes the field name and the consequence. That way the message tells whoever set up the scene what to assign and what does not work until then. Using nameof keeps the text right if a field is ever renamed.

I consider a single validation pass at the top of Awake that refuses to go on if anything is missing. It would be shorter, but it keeps the all-or-nothing behaviour that is the actual problem. Wrapping the whole of Awake in one try block has the same flaw: it would log something and still skip the remaining steps. Handling each step on its own is the only shape that lets the independent ones survive.

Start gets the same check for restoreAllDefaults. Nothing follows the subscription there, so the gain is only in the message: it now names the field and says that restoring defaults will not clear the scene. The deletion handler itself stays as it is.

The prefs reset deserves the most care because it is destructive. After DeleteAll it writes the flag under ResetKey, then writes rememberMe and sessionId back. Unity's setters throw a PlayerPrefsException when a value cannot be stored. If the flag write throws today, the two login values are already gone from the prefs and are never written back, although the comment beside them promises to preserve them across the wipe.

So each of the three writes becomes independent. Suppose the flag cannot be stored while rememberMe is 1: at present the exception leaves the method right after the wipe and the 1 is lost. Under the new lines the flag failure is logged, rememberMe is still written as 1, sessionId is attempted as well, and the method reaches its closing log call. I keep the order of the writes and the keys exactly as they are, since saved data rests on them. The messages name the key but never the value, as a session id has no place in a log.

Here I catch only PlayerPrefsException. It is the documented failure of these setters, and anything else would be a programming mistake that ought to stay loud. The consequence differs by key: a missing flag means the same version will wipe again on the next launch, while a missing login value means that the choice or the session is gone. That is why the helper takes the consequence as an argument and does not print one generic sentence.

On quit, TryCloseTerrainFiles is an iterator that calls CloseTerrainFiles and then yields once. An exception there carries no hint that it belongs to shutdown. I wrap the call, log one line that says closing failed on quit and that some files may still be open, and pass the exception itself to Debug.LogException so its stack trace survives. The yield return must stay outside the try, since C# does not allow it in a try block with a catch clause. The call still happens before the first yield, so its timing does not move.

OnDestroy removes the restoreAllDefaults handler first and the targetFpsSetting handler second. With restoreAllDefaults unassigned, the first line throws and the second never runs, so the setting keeps a delegate to a destroyed component. If IntValue is an asset that outlives the scene, which is probably so, a later change to it would still call into that dead object. Checking each reference separately fixes this. I do not report anything at that point, because the missing field is reported where the handler is added, and a second message would be noise.

A test should pin down the list with an empty middle slot: two objects created, one error naming index 1, and the frame-rate subscription still in place. A second should leave restoreAllDefaults unassigned, destroy the component and confirm that the setting no longer holds the handler. The failed pref write is harder to provoke and probably needs a manual check. With everything assigned and every call succeeding, the same steps run in the same order with no new messages. The options window uses only the static RestoreDefaultScreenSize, whose signature and behaviour I leave alone.

@@ -91,24 +91,91 @@
         // With Script mode, physics advances only when code calls Physics.Simulate.
         Physics.simulationMode = SimulationMode.Script;
 
-        System.Diagnostics.Process.GetCurrentProcess().PriorityClass = System.Diagnostics.ProcessPriorityClass.High; // -  (win only feature) prioritize the game
+        TryRaiseProcessPriority();
 
         // instantiate our prefabs
         for (int i = 0; i < instantiatePrefabs.Count; i++)
         {
+            // Instantiate throws on an empty slot, which would end Awake and drop all later prefabs.
+            if (instantiatePrefabs[i] == null)
+            {
+                Debug.LogError($"ProjectMaster: {nameof(instantiatePrefabs)}[{i}] is empty or its prefab is missing, skipping this slot.", this);
+                continue;
+            }
             GameObject newObject = Instantiate(instantiatePrefabs[i]);
             instancedObjects.Add(newObject);
         }
         
         StartCoroutine(SetTargetFramerateAsync());
-        TryResetPlayerPrefsOnUpdate();
-        targetFpsSetting.OnValueChanged += SetTargetFramerate;
+        if (commonData != null)
+        {
+            TryResetPlayerPrefsOnUpdate();
+        }
+        else
+        {
+            ReportMissingReference(nameof(commonData), "the player prefs reset for new versions is skipped");
+        }
+        if (targetFpsSetting != null)
+        {
+            targetFpsSetting.OnValueChanged += SetTargetFramerate;
+        }
+        else
+        {
+            ReportMissingReference(nameof(targetFpsSetting), "changes to the frame-rate setting have no effect");
+        }
 
         TerrainQuery.WarmUp();
     }
     private void Start()
     {
-        restoreAllDefaults.OnEvent += DeleteAllInstanceObjects;
+        if (restoreAllDefaults != null)
+        {
+            restoreAllDefaults.OnEvent += DeleteAllInstanceObjects;
+        }
+        else
+        {
+            ReportMissingReference(nameof(restoreAllDefaults), "restoring defaults does not clear the scene");
+        }
+    }
+
+    /// <summary>
+    /// The raised priority is optional, so a refusal is reported and startup goes on.
+    /// </summary>
+    private void TryRaiseProcessPriority()
+    {
+        try
+        {
+            System.Diagnostics.Process.GetCurrentProcess().PriorityClass = System.Diagnostics.ProcessPriorityClass.High; // -  (win only feature) prioritize the game
+        }
+        catch (System.Exception e)
+        {
+            // The exception type differs between a denied request and an unsupported platform.
+            Debug.LogWarning($"ProjectMaster: could not raise the process priority, going on without it ({e.GetType().Name}: {e.Message})", this);
+        }
+    }
+
+    /// <summary>
+    /// Names the unassigned inspector field and what does not work without it.
+    /// </summary>
+    private void ReportMissingReference(string fieldName, string consequence)
+    {
+        Debug.LogError($"ProjectMaster: '{fieldName}' is not assigned in the inspector, {consequence}.", this);
+    }
+
+    /// <summary>
+    /// Runs one pref write and reports a failure, so that the writes after it still happen.
+    /// </summary>
+    private void TryStorePref(string key, System.Action store, string consequence)
+    {
+        try
+        {
+            store();
+        }
+        catch (PlayerPrefsException e)
+        {
+            // Only the key is logged, never the value.
+            Debug.LogError($"ProjectMaster: could not store player pref '{key}', {consequence} ({e.Message})", this);
+        }
     }
 
     private void OnApplicationQuit()
@@ -123,7 +190,16 @@
     }
     private IEnumerator TryCloseTerrainFiles()
     {
-        TerrainWrapper.CloseTerrainFiles();
+        // The yield stays outside: C# allows no yield return in a try block with a catch clause.
+        try
+        {
+            TerrainWrapper.CloseTerrainFiles();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("ProjectMaster: closing the terrain files on quit failed, some may still be open.", this);
+            Debug.LogException(e, this);
+        }
         yield return null;
     }
     /// <summary>
@@ -147,19 +223,28 @@
         }
         
         PlayerPrefs.DeleteAll();
-        PlayerPrefs.SetInt(this.ResetKey, 1);
+        // Each write is guarded on its own: a failed flag must not cost the login values below.
+        TryStorePref(this.ResetKey, () => PlayerPrefs.SetInt(this.ResetKey, 1), "the prefs will be wiped again on the next launch");
         
         // Preserve account identity across the prefs wipe.
-        PlayerPrefs.SetInt("rememberMe", rememberMe);
-        PlayerPrefs.SetString("sessionId", sessionId);
+        TryStorePref("rememberMe", () => PlayerPrefs.SetInt("rememberMe", rememberMe), "the remember-me choice is lost");
+        TryStorePref("sessionId", () => PlayerPrefs.SetString("sessionId", sessionId), "the saved session is lost");
         
         EventLogger.Log("DELETE ALL PREFS");
     }
 
     private void OnDestroy()
     {
-        this.restoreAllDefaults.OnEvent -= DeleteAllInstanceObjects;
-        this.targetFpsSetting.OnValueChanged -= SetTargetFramerate;
+        // Missing references are reported where the handlers are added. Here one of them must
+        // only not keep the other handler from being removed.
+        if (this.restoreAllDefaults != null)
+        {
+            this.restoreAllDefaults.OnEvent -= DeleteAllInstanceObjects;
+        }
+        if (this.targetFpsSetting != null)
+        {
+            this.targetFpsSetting.OnValueChanged -= SetTargetFramerate;
+        }
     }
     private IEnumerator SetTargetFramerateAsync()
     {
